The undo button on the base process form does nothing: its handler is empty, so a user who regrets an edit or a started new entry stays with the half-typed values in unlocked inputs. Closing the form drops unsaved input without a word.

Undo should bring back the record as it was last shown and lock it. After Add, that means the record shown before Add, current again; if there was none, blank locked inputs, from which Edit starts a new entry. Closing with unsaved input should ask first, except when Windows is shutting down.

The handler for the undo button, RecallitemButton_Click, has an empty body. Its summary comment promises to revoke modifications, yet pressing the button changes no input, no lock and no row reference in this form. The base form may move its own buttons when undo is pressed, but nothing here follows. The record on screen and the record in memory can then disagree, and the user has no sign of it.

There are two ways into an unsaved state, and they need different undos. EditItemButton_Click sets FormDataState.EditMood, keeps BaseProcessesRow and unlocks the inputs, so the row is still at hand. AddItemButton_Click sets FormDataState.NewMood, sets BaseProcessesRow and row to null, calls ClearFormData and unlocks. After that the form has forgotten which record it was showing, so undo cannot return to it unless something is remembered before the reference is dropped.

Closing is the other half of the same gap. CloseButton_Click calls this.Close() and its comment states outright that unsaved edits are not checked. An undo that works and a close that silently discards would be an odd pair: both are about what happens to input that was never saved. They also need the same knowledge, namely what the inputs held before the user began typing, so I treat them as one piece of work.

The obvious route for undo is to fill the form again from the row. I decide against it because a refill by FillFormData probably skips empty columns, which would leave typed text in those inputs. Clearing first would get round that, but then an empty price might come back as whatever ClearFormData puts there instead of what the user saw. What undo should give back is what was on screen, so I keep a copy of the inputs themselves.

The copy is a small private class, InputValues, holding the five texts and the selected index of each combo box. I store indexes and not SelectedValue because an empty choice has a null value, and assigning null to SelectedValue on a bound combo box fails in the lookup, while index -1 is an ordinary assignment. The lists are not expected to change while the form is open, so an index stays a reliable reference to the choice.

Two references to such copies are enough. recordInputs is the record last shown locked, and it is what undo writes back. cleanInputs is the state that counts as having nothing unsaved. They are the same object after a load or a save, and they part when Add clears the form: the blank inputs are then clean, while the previous record remains available for undo. Edit touches neither, since the locked display is already the right reference for it.

The row has to come back along with the inputs. AddItemButton_Click now stores BaseProcessesRow in rowBeforeAdd before dropping it, and only when it is not null, so that a second Add during a new entry does not overwrite the remembered row with nothing. Undo takes it back only when BaseProcessesRow is null. In edit mode the reference is still set and is left alone. Restoring only the texts would be worse than doing nothing, because a following Edit would show one record and have no row to write to.

Take a form showing number "P01", where the user presses Edit, changes the number to "P09" and presses undo. Today the box still says "P09" and stays unlocked. With the new handler the inputs are cleared, the copy is written back, the box reads "P01" again, every input is locked and DataState is Normal. If the user presses Add instead, types "P10" and undoes, today "P10" stays and BaseProcessesRow stays null; afterwards "P01" is back and its row is current again.

The case with no earlier record needs its own answer. If the form opens for a new entry, recordInputs and rowBeforeAdd are both null, so undo leaves the cleared inputs and locks them. I lock here as well, because the base form probably returns its buttons to their browsing state on undo, just as it seems to handle them for Edit, where this form's handler only sets DataState and unlocks inputs. That assumption about the buttons should be checked in the running form, since a locked form whose Add button stays disabled would be a dead end.

From that blank state the user may well press Edit. The present handler would set EditMood with no row behind it, and a save would then probably try to write into a null row. EditItemButton_Click therefore chooses NewMood when BaseProcessesRow is null, and the entry is treated as the new one it really is. With a row present it sets EditMood exactly as today.

The order inside the save handler matters. I take the copy before SaveSucceed(true) is called, since the base form might close the window from there, and a stale clean state would then make it ask about input that has just been stored. On a failed save this line is not reached, so the typed input still counts as unsaved: undo still returns to the previous record and closing still asks.

For closing I override OnFormClosing and do not put the question in CloseButton_Click. The window can also be closed from its title bar or by the base form, and those paths lose input just the same. The question defaults to No, and anything other than Yes sets e.Cancel before the base method runs, so other subscribers see the decision. I leave out CloseReason.WindowsShutDown, because a dialog there would hold up the shutdown. The file's MsgBox is used with a plain text, so I take the standard MessageBox with its two buttons for the question.

Comparison is by text, which means typing "1.50" over "1.5" counts as a change. That errs towards asking once too often, and parsing numbers here would only add failure cases for half-typed values. Typing something and restoring it by hand compares equal and closes quietly. A record that is only viewed stays locked, so its inputs match the copy taken on load and no question appears. If no copy has been taken at all, HasUnsavedInput answers false and closing proceeds.

Tests should pin down undo after Edit, undo after Add with and without an earlier record, and that Edit followed by a save after the first of these Add cases updates the restored row and does not create another. For the blank case, Edit must lead to NewMood. On closing, they should cover a changed input answered with No and with Yes, an untouched record, and a close straight after a successful save. A record whose lathe category is empty is worth including too, because that is where restoring by index differs from restoring by value.

@@ -55,6 +55,21 @@
         /// </summary>
         BaseProcessesDataSetByCondition.baseProcessesRow row;
 
+        /// <summary>
+        /// 点击添加之前显示的行，撤销时恢复
+        /// </summary>
+        BaseProcessesDataSetByCondition.baseProcessesRow rowBeforeAdd;
+
+        /// <summary>
+        /// 最近一次锁定显示的记录的输入内容，没有记录时为空
+        /// </summary>
+        InputValues recordInputs;
+
+        /// <summary>
+        /// 没有未保存内容时的输入状态，用于判断是否有修改
+        /// </summary>
+        InputValues cleanInputs;
+
 
 
         /// <summary>
@@ -103,9 +118,12 @@
             // Both row references are dropped so that SubFormData creates and adds a fresh row
             // instead of overwriting the one last shown.
             DataState = FormDataState.NewMood;
+            // The shown row is remembered first, so that undo can return to it.
+            if (this.BaseProcessesRow != null) rowBeforeAdd = this.BaseProcessesRow;
             this.BaseProcessesRow = null;
             row = null;
             ClearFormData();
+            cleanInputs = ReadInputs();
             SetFormReadOnly(false);
         }
 
@@ -115,7 +133,8 @@
         private void EditItemButton_Click(object sender, EventArgs e)
         {
             // BaseProcessesRow is kept, so SubFormData writes the edits into that same row.
-            DataState = FormDataState.EditMood;
+            // Without a row, as after undoing a first new entry, the input is a new entry again.
+            DataState = this.BaseProcessesRow == null ? FormDataState.NewMood : FormDataState.EditMood;
             SetFormReadOnly(false);
 
         }
@@ -125,6 +144,17 @@
         /// </summary>
         private void RecallitemButton_Click(object sender, EventArgs e)
         {
+            // Only a new entry has no current row. The row shown before Add, if there was one,
+            // becomes current again, so a following Edit writes into it.
+            if (this.BaseProcessesRow == null) this.BaseProcessesRow = rowBeforeAdd;
+
+            // With no earlier record the inputs simply stay blank.
+            ClearFormData();
+            if (recordInputs != null) WriteInputs(recordInputs);
+            cleanInputs = ReadInputs();
+
+            SetFormReadOnly(true);
+            DataState = FormDataState.Normal;
 
         }
         #endregion
@@ -192,6 +222,83 @@
             textBoxStandardTime.ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// 窗体各输入控件的内容
+        /// </summary>
+        private class InputValues
+        {
+            public string ProcessNo;
+            public string ProcessName;
+            public string Remark;
+            public string StandardPrice;
+            public string StandardTime;
+            public int TypeIndex;
+            public int LatheIndex;
+
+            /// <summary>
+            /// 判断两份输入内容是否一致
+            /// </summary>
+            public bool SameAs(InputValues other)
+            {
+                return ProcessNo == other.ProcessNo
+                    && ProcessName == other.ProcessName
+                    && Remark == other.Remark
+                    && StandardPrice == other.StandardPrice
+                    && StandardTime == other.StandardTime
+                    && TypeIndex == other.TypeIndex
+                    && LatheIndex == other.LatheIndex;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前输入内容
+        /// </summary>
+        private InputValues ReadInputs()
+        {
+            // The combo boxes are kept by index, because an empty choice has no value that could
+            // be assigned back to SelectedValue.
+            InputValues values = new InputValues();
+            values.ProcessNo = ProceNoTextBox.Text;
+            values.ProcessName = ProcessNameTextBox.Text;
+            values.Remark = ReamrkTextBox.Text;
+            values.StandardPrice = textBoxStandardPrice.Text;
+            values.StandardTime = textBoxStandardTime.Text;
+            values.TypeIndex = comboType.SelectedIndex;
+            values.LatheIndex = comboBoxSartoriusType.SelectedIndex;
+            return values;
+        }
+
+        /// <summary>
+        /// 将保留的输入内容写回窗体
+        /// </summary>
+        private void WriteInputs(InputValues values)
+        {
+            ProceNoTextBox.Text = values.ProcessNo;
+            ProcessNameTextBox.Text = values.ProcessName;
+            ReamrkTextBox.Text = values.Remark;
+            textBoxStandardPrice.Text = values.StandardPrice;
+            textBoxStandardTime.Text = values.StandardTime;
+            comboType.SelectedIndex = values.TypeIndex;
+            comboBoxSartoriusType.SelectedIndex = values.LatheIndex;
+        }
+
+        /// <summary>
+        /// 记住当前显示的记录，供撤销和关闭检查使用
+        /// </summary>
+        private void RememberRecordInputs()
+        {
+            recordInputs = ReadInputs();
+            cleanInputs = recordInputs;
+        }
+
+        /// <summary>
+        /// 是否有未保存的输入
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return cleanInputs != null && !cleanInputs.SameAs(ReadInputs());
+        }
+
         #endregion
 
         #region 事件
@@ -218,6 +325,9 @@
                 //更新数据集，后续操作
                 ByConditionDataset.AcceptChanges();
                 SetFormReadOnly(true);
+                // Remembered before the base class is told, so that the saved input no longer
+                // counts as unsaved if the form closes.
+                RememberRecordInputs();
                 SaveSucceed(true);
                 DataState = FormDataState.Normal;
             }
@@ -326,8 +436,26 @@
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // Closing does not check for unsaved edits.
+            // OnFormClosing asks before unsaved input is dropped.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的输入
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedInput())
+            {
+                if (System.Windows.Forms.MessageBox.Show(this, "当前输入尚未保存，确定要关闭吗?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                    != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -367,6 +495,7 @@
             if (this.BaseProcessesRow != null)
             {
                 FillFormData(this.BaseProcessesRow);
+                RememberRecordInputs();
                 SetFormReadOnly(true);
             }
             else
